When the blood pressure editor goes wrong, it leaves no trace. A stored category that matches no item in the box opens as if nothing happened. A selected item carrying the wrong kind of value, a saved description that disagrees with its category, a refused input and a selection that survives cleanup are equally silent.

Please have the editor record diagnostics for filling, loading, saving, validating and cleaning up. Real mismatches should be reported by default and routine steps only on request. Free text must stay out of the records. What the editor selects, saves, accepts or rejects must not change.

The editor moves one value between a model and a pick box, and the two directions use different keys. Loading calls SelectItemByText with the description of model.BloodPressure, so it depends on text. Saving reads the enum out of the selected item's Tag and keeps box.Text as the description, so it depends on the object behind the item. Nothing in either callback checks that the two routes agree, and nothing is recorded when they do not.

The load side is the weakest. The call to SelectItemByText is the whole body of the callback, and its outcome is not looked at. If no item carries that text, the box probably just stays empty. The person at the screen then sees an editor with no category, which looks the same as a record where nobody has chosen one yet. Whoever investigates later has no evidence that a stored value was there.

Take a stored value of 99, cast to BloodPressure, with no enum member behind it. Today the callback asks for its description, asks the box to select that text, and ends. Assuming the description lookup returns some text that no item has, there is no further sign of the problem. With the new lines the same load is followed by a warning: "Stored blood pressure 99 (BloodPressure) was not selected on load; the selected item holds no value." That sentence is enough to tell bad data from a missing choice.

I compare the stored enum with the selected item's Tag and not merely with the presence of a selection. A plain null check would miss the case where two enum values share a description and the box picks the wrong one. It would also miss a leftover selection, if the control keeps the old item when a text is not found. Comparing values covers all of these with one test, and the Tag is what saving would write back anyway.

Shared or empty descriptions deserve a check of their own, because they are a fault in the enum and not in any one record. InitialLoad is the natural place, since it fills the box from the same enum. After the fill I walk the enum values, warn about a value with no description, and warn when two different values have the same one. Aliases, meaning two names for one number, are not reported, because selecting either gives the same value. The walk is skipped when warnings are switched off. It relies on GetDescription accepting every member, which the fill probably relies on too, but that still has to be checked.

On save, the existing comment already admits that the cast assumes a BloodPressure in the Tag. If the assumption fails, the exception that follows does not say what the Tag held. I record the content and its type just before the cast and leave the cast exactly as it is, so any exception still reaches the same place. The wording says only that the item holds something other than a blood pressure value. It does not predict a failure, because a boxed integer can unbox to an enum successfully and the message would then be wrong.

After the assignment there is a second thing worth knowing. The model receives a category from the Tag and a description from the visible text, and those can differ if the text is not tied strictly to the selected item. If the category's description is "Normal" and the box text is "normal ", the present code stores both without comment. The new code stores the same two values and then warns that the saved description differs from the description of that category. The comparison is ordinal, so case and spaces count, which matters because loading goes by text.

Validation keeps its rule and its Portuguese message. The condition box.SelectedItem != null is passed through a small method that returns the same boolean, so false is still a rejection and true is still an acceptance. I use a method call in the lambda so that its expression form stays intact. A refusal is normal use and not a fault, so it is recorded at information level, which is below the default threshold.

Cleanup calls ClearSelection and assumes it works. If an item remained selected, the validation rule would accept it in the next interaction and saving would write it. I look at SelectedItem once after the clear and warn if it is still set. I do not try to clear again or repair anything, since that would be a change of behaviour and not a diagnostic.

For the mechanism I use TraceSource from System.Diagnostics. It needs no new library and can be configured by source name. The default level of a TraceSource is off, which would defeat the purpose, so I create it with SourceLevels.Warning. Mismatches then reach the default listener without any configuration, while routine entries wait for someone to raise the level. A message box would interrupt people during an assessment, and throwing would turn a tolerated mismatch into a failure, so I reject both. TraceEvent calls are compiled only when TRACE is defined, so the release configuration should be checked for that symbol.

The category is health information, so I limit what is written. Routine entries say that a step happened and do not name the category. Warnings about a load or a save do name it, because the mismatch cannot be understood otherwise, but they carry nothing that identifies a person. The text of the box is never written, not even when it is the thing that differs, since I cannot assume that it holds only one of the known descriptions.

One possible source of noise is a new model whose BloodPressure has the default value zero. If the enum has no member for zero, each fresh interaction could produce a load warning. Whether that occurs depends on how the enum is numbered and on whether the load callback runs for new items, so it still has to be checked. I prefer not to silence zero in advance, because a stored zero may be exactly the fault being looked for.

The program registers this editor by type, together with BloodPressureItem under the key "BloodPressure". The new members are all private and the constructor needs no new argument, so that registration keeps working. The trace methods are static and receive values and not the control, which keeps them from touching the box. The opening comment of the class also needs a sentence on tracing, so that a reader knows these calls are observers only.

A test should attach a listener to the source and pin down both halves. A model with an ordinary category should load and save without any warning. A model with 99 should give one load warning containing 99. An empty selection should still be rejected with the same message, and with the level raised it should also leave an information entry. A save with altered text should store that text unchanged, produce one warning, and keep the text out of it.

@@ -4,10 +4,13 @@
  * BloodPressure enum values and then registers the load and save binding. The box must exist and
  * be filled before the binding uses it. Loading selects the item whose text equals the enum's
  * description. Saving reads the enum back from the chosen item's Tag and keeps the box text as the
- * description.
+ * description. Each step also reports to a trace source, so that a value lost between the model
+ * and the box can be found. Tracing never changes what is loaded, saved or accepted.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Caldazo.Academy.Lib.Models.PhysicalAssessment.AnamnesisGroup.IndexCoronary;
@@ -27,6 +30,16 @@
 		private Label label7;
 		private KurupiTextBox ktbBloodPressure;
 
+		// Identify the step of the editor that wrote a trace entry.
+		private const int FillEventId = 1;
+		private const int LoadEventId = 2;
+		private const int SaveEventId = 3;
+		private const int ValidateEventId = 4;
+		private const int CleanupEventId = 5;
+
+		// Mismatches are reported by default; routine entries need a higher level in the configuration.
+		private static readonly TraceSource Tracer = new TraceSource("BloodPressureEditor", SourceLevels.Warning);
+
 		#endregion
 
 		#region [ Constructor ]
@@ -55,16 +68,19 @@
 					(box, model) =>
 					{
 						box.SelectItemByText(model.BloodPressure.GetDescription());
+						TraceLoad(model.BloodPressure, box.SelectedItem != null ? box.SelectedItem.Tag : null);
 					})
 				.OnSave(
 					(box, model) =>
 					{
+						TraceSaving(box.SelectedItem != null ? box.SelectedItem.Tag : null);
 						// The cast assumes the selected item's Tag holds a BloodPressure value;
 						// the Validate rule below rejects input with no selected item.
 						model.BloodPressure = (BloodPressure)box.SelectedItem.Tag;
 						model.Description = box.Text;
+						TraceSaved(model.BloodPressure, model.BloodPressure.GetDescription(), box.Text);
 					})
-				.Validate(box => box.SelectedItem != null, "Selecione uma pressão arterial!");
+				.Validate(box => TraceValidation(box.SelectedItem != null), "Selecione uma pressão arterial!");
 		}
 
 		#endregion
@@ -78,6 +94,109 @@
         protected override void OnCleanup()
 		{
 			ktbBloodPressure.ClearSelection();
+
+			// A selection that survives would pass validation in the next interaction.
+			if (ktbBloodPressure.SelectedItem != null)
+			{
+				Tracer.TraceEvent(TraceEventType.Warning, CleanupEventId, "An item is still selected after cleanup.");
+			}
+			else
+			{
+				Tracer.TraceEvent(TraceEventType.Verbose, CleanupEventId, "Selection cleared.");
+			}
+		}
+
+		#endregion
+
+		#region [ Diagnostics ]
+
+		/// <summary>
+		/// Reports enum values that loading cannot tell apart, since it selects items by description.
+		/// </summary>
+		private static void TraceDescriptions()
+		{
+			if (!Tracer.Switch.ShouldTrace(TraceEventType.Warning))
+			{
+				return;
+			}
+
+			Dictionary<string, BloodPressure> seen = new Dictionary<string, BloodPressure>();
+			foreach (BloodPressure value in Enum.GetValues(typeof(BloodPressure)))
+			{
+				string description = value.GetDescription();
+				BloodPressure first;
+				if (string.IsNullOrEmpty(description))
+				{
+					Tracer.TraceEvent(TraceEventType.Warning, FillEventId, "Blood pressure {0} has no description.", value);
+				}
+				else if (!seen.TryGetValue(description, out first))
+				{
+					seen.Add(description, value);
+				}
+				else if (first != value)
+				{
+					Tracer.TraceEvent(TraceEventType.Warning, FillEventId,
+						"Blood pressures {0} and {1} have the same description.", first, value);
+				}
+			}
+			Tracer.TraceEvent(TraceEventType.Verbose, FillEventId, "Box filled; {0} distinct descriptions.", seen.Count);
+		}
+
+		/// <summary>
+		/// Compares the stored value with the one behind the item that loading selected.
+		/// </summary>
+		private static void TraceLoad(object stored, object selected)
+		{
+			if (object.Equals(stored, selected))
+			{
+				// Routine entries leave the category out, because it is health information.
+				Tracer.TraceEvent(TraceEventType.Verbose, LoadEventId, "Load finished; the selection agrees with the model.");
+				return;
+			}
+			Tracer.TraceEvent(TraceEventType.Warning, LoadEventId,
+				"Stored blood pressure {0} was not selected on load; the selected item holds {1}.",
+				DescribeValue(stored), DescribeValue(selected));
+		}
+
+		private static void TraceSaving(object selected)
+		{
+			if (!(selected is BloodPressure))
+			{
+				Tracer.TraceEvent(TraceEventType.Warning, SaveEventId,
+					"The selected item holds {0} instead of a blood pressure value.", DescribeValue(selected));
+			}
+		}
+
+		/// <summary>
+		/// Reports a saved text that differs from the category's description. The text itself is
+		/// never written to the trace.
+		/// </summary>
+		private static void TraceSaved(object saved, string expected, string text)
+		{
+			if (string.Equals(expected, text, StringComparison.Ordinal))
+			{
+				Tracer.TraceEvent(TraceEventType.Verbose, SaveEventId, "Save finished.");
+				return;
+			}
+			Tracer.TraceEvent(TraceEventType.Warning, SaveEventId,
+				"The saved description differs from the description of {0}.", DescribeValue(saved));
+		}
+
+		/// <summary>
+		/// Returns the result it is given, so that the validation rule stays the same.
+		/// </summary>
+		private static bool TraceValidation(bool hasSelection)
+		{
+			if (!hasSelection)
+			{
+				Tracer.TraceEvent(TraceEventType.Information, ValidateEventId, "Input rejected: no item is selected.");
+			}
+			return hasSelection;
+		}
+
+		private static string DescribeValue(object value)
+		{
+			return value == null ? "no value" : string.Format("{0} ({1})", value, value.GetType().Name);
 		}
 
 		#endregion
@@ -90,6 +209,7 @@
 		protected void InitialLoad()
 		{
 			ktbBloodPressure.FillWithEnum<BloodPressure>(null);
+			TraceDescriptions();
 		}
 
 		#endregion
